A snake that is chasing a power-up can switch state more than once in a single AI tick. When the power-up vanishes, or the chase times out, the snake is sent to wander. The rest of the pursuit logic still runs in that same tick and can push it into revenge, escape or avoidance from a state it has already left. A power-up that was never set, or whose object has been destroyed, crashes the tick instead of ending the chase. Each tick should end the pursuit cleanly and hand over to exactly one next state.

The pursuit state does its work on a timed tick. When aiTaskTimer fires, Update calls CheckPowerUp and then Action, one after the other. CheckPowerUp looks at powerUp.gameObject.activeSelf. If the object is inactive, it clears powerUp and calls fsmSys.ChangeState(STATETYPE.StateWander). Update then calls Action regardless. The comment there even says so: Action still runs afterwards with powerUp null, which skips the chase step. The authors expected that only the chase step would be skipped. Everything after it still runs.

That remainder is not harmless. Action first checks the give-up window. If Time.time - startPursuitTime is greater than powerUpGiveUpTime and a wander state exists, it calls GiveUp, which does its own ChangeState to wander. After that come three more checks: revenge, escape and avoidance. Each can call ChangeState. None of them asks whether this state is still the one in control. One tick can therefore produce a chain such as pursuit to wander, wander to wander again, then on to escape or avoidance. Most of those transitions are requested by an object that is no longer the current state.

Here is a concrete run. Say the state is entered at Time.time 10 with powerUpGiveUpTime 5. The power-up is picked up by another snake and deactivated, and the next tick fires at 15.2. CheckPowerUp sees activeSelf false and changes to wander. Action then finds 5.2 greater than 5, so GiveUp stamps fsmSys.powerUpGiveUpTime with 15.2 and changes to wander a second time. If SensorSystem.CheckAvoidance also reports something inside avoidanceCheckRadius, the destination is overwritten and the state changes a third time, to avoidance. The snake ends the tick in avoidance, although the decision to leave pursuit was already made. The wander state it was just sent to is entered and left within the same call.

The same thing happens without any vanishing power-up. Inside the window, the revenge, escape and avoidance checks can still switch state one after another. Past the window, GiveUp fires and the revenge, escape and avoidance checks still run on behalf of pursuit. If revenge triggers, escape and avoidance are evaluated afterwards and can override it in the same tick. The revenge branch even sets _snakeHead.destination to vecRevengeFood before changing state. The avoidance branch can then replace that destination with its own vector and switch again. The snake then goes for neither target in a consistent way.

ChangeState probably runs the leaving state's OnExit and the entering state's OnEnter. If so, every redundant hop resets speeds and restarts whatever timers the intermediate states keep. This state's own OnExit already resets lineSpeed and angleSpeed to the normal config values, so those side effects are real. The second GiveUp also moves the give-up stamp that the wander and to-eat states read to decide when they may chase again.

A second weakness sits in CheckPowerUp itself: it dereferences powerUp without a check. The wander and approach states appear to hand the target over by changing state and then calling SetPowerUp on fsmSys.CurrentState. In the normal path the field is therefore set before the first tick. But nothing stops the state from being entered another way, or from running with the field still null. In that case the tick throws instead of ending the chase. A power-up whose object has been destroyed rather than deactivated has the same problem. PowerUps is probably a Unity component, so the overloaded equality on Unity objects makes a destroyed one compare equal to null. Today, though, the code goes straight to .gameObject and fails there. Either way the result should be the same as a vanished power-up: stop chasing and wander.

The rule I want is simple. The first step in a tick that hands control to another state ends the tick. A single tick then never switches state more than once, and no check runs for a state that has already been left.

I considered two ways to do this. The first is to test fsmSys.CurrentState against this after every check. That works, but it relies on how ChangeState updates CurrentState and spreads the same comparison across the method. The other is to stop exactly where this code itself changes state. The places are few and easy to find: the ChangeState in CheckPowerUp, the GiveUp call, and the ChangeState calls in the revenge and escape branches. The avoidance branch is the last thing in Action, so nothing follows it that could fire. Returning right after each handover keeps the control flow where the decisions are made, so I prefer that.

For CheckPowerUp I return a bool: true while the chase can go on, false once it has sent the snake to wander. Update calls Action only on true. The method stays public, and any other caller that ignores the result still compiles and behaves as before. The missing-target test becomes powerUp == null or the object is inactive. Both clear the field and change to wander, as the inactive case does today. The ChangeState to wander stays unguarded, as it is now; I am not changing which states are required.

In Action, the give-up branch returns only when GiveUp actually ran, meaning a wander state exists. Without a wander state nothing changes: the branch neither chases nor gives up, and the revenge, escape and avoidance checks still run as before. This matters for configurations that leave wander out. The revenge branch returns right after its ChangeState. The escape branch gains braces so it can return after its ChangeState. Revenge keeps its priority over escape and escape over avoidance. What changes is that a higher-priority handover can no longer be overridden by a lower one in the same tick.

Inside the give-up window, with an active power-up and no sensor firing, nothing changes. The destination is still set to powerUp.transform.position every tick. Going back to the run above, the tick at 15.2 now stops after CheckPowerUp's single change to wander. GiveUp does not run and the give-up stamp stays unset, since the chase ended because the target disappeared, not because of the timeout. The avoidance check then belongs to the wander state's own tick. In the timeout case with an active power-up, the stamp is written once and the snake is in wander when the tick ends, rather than in escape or avoidance.

The header comment and the comment in Update both describe the old flow, Action running after a vanished power-up. Both need rewording: a missing or deactivated power-up now ends the chase, and a handover ends the tick. Nothing else in the class needs to change. SetPowerUp, the setters the AI setup calls and the OnEnter and OnExit speed handling all stay as they are.

A test should drive the tick with a deactivated power-up and a wander state present, and check that exactly one state change happens and that powerUp is cleared. A second case should run past powerUpGiveUpTime with the escape sensor primed, and check that the snake ends in wander and the give-up stamp is written once. A third should run with no power-up set and check that the tick goes to wander rather than throwing. A last case should leave wander out and confirm that the timeout still lets revenge, escape and avoidance act.

@@ -1,9 +1,10 @@
 /*
  * Chases a power-up handed over through SetPowerUp, for at most powerUpGiveUpTime seconds counted
- * from OnEnter. Each AI tick first drops the chase when the power-up's game object has been
- * deactivated. Action then either steers to the power-up or gives up, after which revenge, escape
- * and avoidance checks may take over. GiveUp stamps fsmSys.powerUpGiveUpTime, which the wander and
- * to-eat states read so they wait before chasing again.
+ * from OnEnter. Each AI tick first drops the chase when the power-up is missing or its game object
+ * has been deactivated. Action then either steers to the power-up or gives up, after which revenge,
+ * escape and avoidance checks may take over. Whichever step hands control to another state ends the
+ * tick there, so a single tick never switches state more than once. GiveUp stamps
+ * fsmSys.powerUpGiveUpTime, which the wander and to-eat states read so they wait before chasing again.
  */
 using UnityEngine;
 
@@ -70,22 +71,28 @@
 			{
 				aiTaskTimer.Reset();
 				
-				// Runs before Action so a vanished power-up sends the snake to wander. Action
-				// still runs afterwards with powerUp null, which skips the chase step.
-				CheckPowerUp();
-				Action(_snakeHead); 
+				// Runs before Action so a vanished power-up sends the snake to wander. Once it has
+				// switched state this state is no longer in control, so Action is skipped for the tick.
+				if (CheckPowerUp())
+				{
+					Action(_snakeHead);
+				}
 			}
 		}
     }
 
-	public void CheckPowerUp()
+	// Returns true while the chase can go on. A power-up that was never handed over, or whose
+	// game object has been destroyed or deactivated, ends the pursuit and sends the snake to wander.
+	public bool CheckPowerUp()
 	{
-		if (!powerUp.gameObject.activeSelf)
+		if (powerUp == null || !powerUp.gameObject.activeSelf)
 		{
 			powerUp = null;
 			
 			fsmSys.ChangeState(STATETYPE.StateWander);
+			return false;
 		}
+		return true;
 	}
 
     public void Action(SnakeHead _snakeHead)
@@ -96,6 +103,8 @@
 			if (fsmSys.HasState(STATETYPE.StateWander))
 			{
 				GiveUp();
+				//the snake is wandering now, the checks below belong to this state only
+				return;
 			}
 		}
 		//chase the power up
@@ -115,6 +124,8 @@
 				{
 					_snakeHead.destination = vecRevengeFood;
 					fsmSys.ChangeState(STATETYPE.StateRevenge);
+					//handed over, escape and avoidance must not override it in this tick
+					return;
 				}
 			}
 		}
@@ -126,7 +137,11 @@
 			if (SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, 3)
 			&& SensorSystem.IsNeedEscape(_snakeHead, headBigSnake, escapeEnclosedDegree))
 			{
+			{
 				fsmSys.ChangeState(STATETYPE.StateEscape);
+				//handed over, avoidance must not override it in this tick
+				return;
+			}
 			}
 		}
 
